The toggle and step buttons are looked up by scene path under ViewGO/MainView when the component starts. If one of them is missing or renamed, or no cabinet width source is assigned, nothing says so. Instead a NullReferenceException is thrown on every frame, with no hint of which object is at fault. Setup problems like these should be reported once, naming the missing path or field, and should then stop cleanly.

Start fills seven fields with GameObject.Find on fixed paths such as "ViewGO/MainView/ToggleDeurenButton". It never checks what comes back. Update then calls ButtonBehaviour, which reads currentKastWidth.TkastWidth, and AnimateButtons, which dereferences every button's transform. Take the case where SelectStap2Button is absent, perhaps because it was renamed in the scene. Today Start succeeds. On the first frame the four toggles and stappenBut1 move, and then stappenBut2.transform throws. stappenBut3 is never reached. The same exception repeats every frame and names no path. If currentKastWidth is null, ButtonBehaviour throws before anything moves, again every frame. Either way the console fills with identical exceptions that point at a line, not at the scene object or the missing assignment.

The fix belongs in Start, because that is where the lookups happen and where the outcome is known. I want one helper that takes the button name, builds the full "ViewGO/MainView/" path, performs the Find, and logs an error naming that exact path when the result is null. All seven lookups go through it, so a scene with several broken names reports every one of them, not just the first. After the lookups, Start also checks currentKastWidth and logs that it is unassigned, naming the GameObject. If anything is missing, the component sets enabled to false, which stops Update entirely.

I considered guarding each Lerp in AnimateButtons against null instead, so the buttons that exist would still move. That would hide the fault behind a half-working layout, and it would cost a check on every frame. A missing button here is a scene-setup error, not a runtime condition, so failing once and loudly at start-up is the better signal. The trade-off is that a scene with one bad name no longer gets partial movement of the other buttons. Nothing moves, and the log says why. The error messages pass this as the context object, so clicking a log entry selects the component.

The width check in Start does not conflict with how the component is created. The known caller adds it with AddComponent and assigns currentKastWidth in the same expression. Unity defers Start until before the first Update, so the field is already set when it is checked. Unity's overloaded null comparison also treats a destroyed CentreerKastInView as null, which is the right result here. The header comment currently says only that the buttons must already exist by the time Start runs. It needs to say what happens when they do not.

A test should build a scene without SelectStap2Button and confirm two things: exactly one error mentioning "ViewGO/MainView/SelectStap2Button" is logged, and the component ends up disabled. With two missing buttons, there should be two errors. With all seven present and a width source assigned, no error should appear, the component should stay enabled, and the existing layout logic should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Each frame picks target positions for four toggle buttons and three step buttons from the
  * cabinet width in CentreerKastInView, then eases every button toward its target. The buttons are
- * found by scene path in Start, so they must already exist under ViewGO/MainView by then. A width
+ * found by scene path in Start, so they must already exist under ViewGO/MainView by then; if any
+ * is missing, or currentKastWidth is unassigned, Start logs an error naming it and disables the
+ * component instead of letting Update throw on every frame. A width
  * above 50 lines the toggles up in a row at y = 547. Exactly 0 stacks them in a column at x = 620,
  * and any other width, negatives included, stacks them at x = 625. The step buttons get the same
  * row in every case.
@@ -36,13 +38,38 @@
 
 		void Start () 
 		{
-			toggleBut1 = GameObject.Find("ViewGO/MainView/ToggleDeurenButton");
-			toggleBut2 = GameObject.Find("ViewGO/MainView/ToggleMatenButton");
-			toggleBut3 = GameObject.Find("ViewGO/MainView/Toggle3DViewButton");
-			toggleBut4 = GameObject.Find("ViewGO/MainView/ToggleLijstViewButton");
-			stappenBut1 = GameObject.Find("ViewGO/MainView/SelectStap1Button");
-			stappenBut2 = GameObject.Find("ViewGO/MainView/SelectStap2Button");
-			stappenBut3 = GameObject.Find("ViewGO/MainView/SelectStap3Button");
+			toggleBut1 = FindButton("ToggleDeurenButton");
+			toggleBut2 = FindButton("ToggleMatenButton");
+			toggleBut3 = FindButton("Toggle3DViewButton");
+			toggleBut4 = FindButton("ToggleLijstViewButton");
+			stappenBut1 = FindButton("SelectStap1Button");
+			stappenBut2 = FindButton("SelectStap2Button");
+			stappenBut3 = FindButton("SelectStap3Button");
+
+			bool missingButton = toggleBut1 == null || toggleBut2 == null || toggleBut3 == null || toggleBut4 == null
+				|| stappenBut1 == null || stappenBut2 == null || stappenBut3 == null;
+
+			if (currentKastWidth == null)
+			{
+				Debug.LogError("ToggleButtonMoveBehaviour on '" + gameObject.name + "' has no CentreerKastInView assigned to currentKastWidth; the buttons will not be moved.", this);
+			}
+
+			// Without every button and a width source Update would throw on each frame, so stop here.
+			if (missingButton || currentKastWidth == null)
+			{
+				enabled = false;
+			}
+		}
+
+		GameObject FindButton(string buttonName)
+		{
+			string path = "ViewGO/MainView/" + buttonName;
+			GameObject button = GameObject.Find(path);
+			if (button == null)
+			{
+				Debug.LogError("ToggleButtonMoveBehaviour could not find '" + path + "' in the scene; the buttons will not be moved.", this);
+			}
+			return button;
 		}
 		
 		void Update ()
